The gun's overheating never has any effect. Heat settings exist, but a single shot at the default rate empties the gauge, one idle frame refills it, and holding the trigger fires forever. Sustained fire should build heat shot by shot. An overheated gun must stop firing, wait out the cooling delay and return only when fully cooled, with cooling independent of frame rate and still running while nobody controls the gun. Players need optional cues (barrel glow, readout, steam, sounds), and other scripts need to read the heat. Prefabs without cues assigned must keep working.

The gun already carries most of the vocabulary of an overheat mechanic: an isOverheated flag, a start time, a rate per shot, a cooling delay and a cooling rate. What it lacks is the connection between them. The fire branch lowers overheatAmount, but it never raises isOverheated, and the branch is entered on Input.GetButton ("Fire1") alone. So the gauge moves and nothing follows from it.

The numbers do not fit the gauge either. overheatAmount starts at 1.0 and is clamped to 0..1, while overheatRate defaults to 4. The first shot computes 1 - 4 = -3 and clamps to 0, and every later shot also ends at 0. On release, the idle branch adds coolingRate*2, which is 2 at the default, so a single frame brings the gauge from 0 back to 1. There is no build-up and no gradual recovery.

The idle branch has a smaller knot as well. finishedCooling is set to true just before the test that would pick the slower cooling, so the slower path can never run there. The only assignment to false sits behind isOverheated, which these lines never set to true. I would rather replace this state than preserve it, since one flag for the lockout says everything needed.

The first decision is the scale. I could keep 0..1 and lower the defaults, but overheatRate and coolingRate are public fields, so saved prefabs probably hold their own copies and would ignore new defaults. Making the gauge run to 100 gives the existing values a sensible meaning: 4 points per shot, and 1 point per sixtieth of a second when cooling. The defaults stay as they are. Any prefab whose rates were set with the 0..1 gauge in mind still has to be checked in the editor.

A gauge of 100 also behaves better numerically. Subtracting 4 from 100 twenty-five times lands exactly on 0, whereas subtracting 0.04 from 1 can leave a tiny remainder and allow one extra shot. The test for overheating can therefore be a plain comparison with zero, without a tolerance.

With the defaults, a held trigger now goes 96, 92, 88 and so on, and shot 25 reaches 0. That last shot still leaves the barrel, because the heat is charged inside a shot that is already under way; from the next frame the fire condition fails. After coolingDelay, 3 seconds at the default, the gauge climbs 60 points per second, so the lockout ends about 1.67 seconds later. The whole pause is a little under five seconds.

A shorter burst shows the other path. Ten shots leave the gauge at 60 without a lockout. Once the gun has been quiet for a moment it recovers at twice the rate, 120 points per second, and the missing 40 points return in about a third of a second. Under the present lines the same ten shots sit at 0 from the first one and jump to 1 on the first idle frame.

Deciding when ordinary cooling begins needs care. If it depended on the trigger being released, rapid tapping would cool in every tiny gap and the gun would never overheat. If it began exactly one shootingRate after the last shot, the frame that fires the next shot could cool first and cancel much of its heat. I wait for twice shootingRate instead, so fire at or near full speed never cools, and a real pause does. A frame longer than that wait may still cool slightly, which seems harmless.

Cooling should also sit outside the idle branch. There it runs only while the local player has control and the trigger is up, so a player holding the trigger through a lockout would never recover. I call the heat update in Update ahead of the isControlledLocally check, beside the muzzle flash timeout. A gun that is handed over while hot then keeps cooling. Scaling by Time.deltaTime removes the frame rate dependence and also makes heat stand still when game time is paused.

For the lockout itself I add !isOverheated to the fire condition rather than nesting another test around the shot. An overheated gun then falls through to the else branch even with the trigger down, and burstSpread returns to burstMin there. That is the right result, because the gun is quiet and the next burst should start tight. It is a visible change for anything that displays the static spread value, and the comments on spread need to mention it.

The player has to understand why the gun went silent, so the cues belong to the same work. Barrel renderers blend from their own colour towards a hot one in the upper part of the range, a text mesh shows a percentage or an overheat warning, steam and a sound start with the lockout, and a fresh trigger press during it plays a dry click. The starting colours are read in Start, so the glow fades back to whatever each material had. Its materials need a main colour property, which has to be checked when renderers are assigned.

All of those references are optional. Existing prefabs have none of them, so the renderer array defaults to empty and the single references are tested before use. A renderer array with an empty slot is still a setup mistake, and I leave it to fail visibly. The display work is skipped while the heat has not changed, since setting text and materials every frame would be waste on a cold gun.

Other scripts get two read-only properties, one for heat from 0 to 1 and one for the lockout. I expose heat rather than the raw gauge because the gauge counts downwards, which is easy to misread in a bar or warning light. TurnOffGun also stops the steam and the overheat sound, since its purpose is silencing effects. It leaves the lockout itself alone, so shutting the effects down cannot be used to skip the cooldown.

A test should pin down the boundaries. With a rate of 4, shot 24 leaves the gun able to fire and shot 25 locks it; holding the trigger through the delay produces no shot until the gauge is full; and cooling for one second gives the same result in 30 steps as in 120. I would also check that a rate of 0 never overheats, that a locked gun whose control is taken away still recovers, and that a gun with no cues assigned runs through a full cycle without errors.

@@ -14,7 +14,9 @@
 	public GameObject CameraObj;
 	public Transform GameCam;
 	
+	// True from the shot that empties the heat gauge until the gun has fully cooled.
 	bool isOverheated;
+	// Time of the last shot; both cooling delays count from here.
 	float overheatStartTime;
 	public float[] centerOffset;
 	public LayerMask layermask;
@@ -26,10 +28,14 @@
 	public int burstLength = 40;
 	public float burstRate = 0.2f;
 	public float burstMin = 0.2f, burstMax = 1.5f;
+	// Size of the heat gauge: overheatAmount runs from this (cold) down to 0 (overheated).
+	private const float OverheatFull = 100f;
+	// Gauge points used up by each shot; 4 overheats the gun on shot 25, 0 never does.
 	public float overheatRate = 4;
+	// Seconds an overheated gun waits after its last shot before it starts to cool.
 	public float coolingDelay = 3;
+	// Gauge points regained per 1/60 second while overheated; otherwise cooling is twice as fast.
 	public float coolingRate = 1f;
-	bool finishedCooling = true;
 	public int pauseLength = 10;
 	public float xAngleLimit = 45, yAngleLimit = 20;
 	public int xSpeed = 10;
@@ -49,6 +55,16 @@
 	public static float burstSpread = 0;
 	public Transform ShellSound;
 	public ParticleSystem ShellEmitter;
+
+	// Overheat cues, all optional
+	public Renderer[] OverheatRenderers = new Renderer[0];
+	public Color OverheatColor = new Color (1f, 0.25f, 0.05f);
+	// Heat (0..1) at which the barrels begin to glow
+	public float OverheatGlowStart = 0.4f;
+	public ParticleSystem OverheatSteam;
+	public AudioSource OverheatSound;
+	public AudioSource DryFireSound;
+	public TextMesh OverheatText;
 	private float nextFire = 0, nextMissile = 0;
 	private float tiltAroundZ;
 	private float tiltAroundX;
@@ -58,7 +74,11 @@
 	private ArrayList tempList = new ArrayList();
 	private Vector3 hitPosition = Vector3.zero;
 	private Vector3 hitNormal = Vector3.zero;
-	private float overheatAmount = 1.0f;
+	private float overheatAmount = OverheatFull;
+	// Barrel colours when cold, in the order of OverheatRenderers
+	private Color[] barrelColors;
+	// Heat last drawn by the cues; -1 forces the first draw
+	private float shownHeat = -1f;
 	private Collider hitCollider;
 	private bool muzzleFlashOn = false;
 	private Vector3 endPosition = new Vector3 ();
@@ -83,6 +103,22 @@
 	public float m_Pitch;
 	private float Delta;
 	public bool isControlledLocally = false;
+
+	/// <summary>
+	/// How hot the gun is, from 0 (cold) to 1 (overheated).
+	/// </summary>
+	public float HeatLevel
+	{
+		get { return 1f - overheatAmount / OverheatFull; }
+	}
+
+	/// <summary>
+	/// True while the gun refuses to fire because it has overheated.
+	/// </summary>
+	public bool IsOverheated
+	{
+		get { return isOverheated; }
+	}
 	
 	public void Awake ()
 	{
@@ -90,6 +126,7 @@
 	public void Start ()
 	{
 		ServoSound.volume = 0f;
+		CacheBarrelColors ();
 		TurnOffMuzzleFlashes ();
 	}
 	public void ActivateGun (bool state)
@@ -207,6 +244,10 @@
 				TurnOffMuzzleFlashes ();
 			}
 		}
+
+		// Also before the local-control check, so a hot gun keeps cooling after control is
+		// taken away.
+		UpdateHeat ();
 
 		if (!isControlledLocally) {
 			return;
@@ -241,8 +282,8 @@
 			transform.localRotation = Quaternion.Slerp ( transform.localRotation, target, Time.deltaTime * 10);
 		}
 
-		// Handle firing
-		if (Input.GetButton ("Fire1") )
+		// Handle firing; an overheated gun ignores the trigger until it has cooled
+		if (Input.GetButton ("Fire1") && !isOverheated)
 		{
 			if (Time.time > nextFire) {
 				//If we're firing, reset our timer (set next time to fire)
@@ -252,16 +293,13 @@
 				TurnOffMuzzleFlashes ();
 				
 				//Overheat
-				overheatAmount -= overheatRate;
-				// Overheat falls by overheatRate per shot and stays in 0..1; with the default 4
-				// one shot takes it to 0.
-				overheatAmount = Mathf.Clamp01 (overheatAmount);
-				overheatStartTime = Time.time;
+				// The shot that empties the gauge is still fired; the lockout starts after it.
+				AddShotHeat ();
 			
 				CameraObj.SendMessage ("NoiseTimed", 0.1f);
 				
 				// Spread grows by burstRate per shot up to burstMax and falls back to burstMin
-				// once the trigger is released.
+				// once the trigger is released or the gun overheats.
 				burstSpread += burstRate;	
 				burstSpread = Mathf.Clamp (burstSpread, burstMin, burstMax);
 
@@ -433,36 +471,134 @@
 			}
 		}
 		
-		//Not Firing...
+		//Not Firing, or too hot to fire...
 		else {
-			// Handle Overheat
-			if (isOverheated) {
-				// Once coolingDelay seconds pass after the last shot, the overheat flag clears and
-				// cooling starts.
-				if (Time.time - overheatStartTime > coolingDelay) {
-					isOverheated = false;
-					finishedCooling = false;
+			// Only a fresh press clicks; holding the trigger through the lockout stays silent.
+			if (isOverheated && Input.GetButtonDown ("Fire1")) {
+				if (DryFireSound != null) {
+					DryFireSound.Play ();
 				}
-			} else {
-				if (!finishedCooling) {
-					finishedCooling = true;
-				}
-				if (!finishedCooling) {
-					overheatAmount += coolingRate;
-				} else {
-					overheatAmount += coolingRate*2;
-				}
-				overheatAmount = Mathf.Clamp01 (overheatAmount);
 			}
-			// Releasing the trigger resets spread, so each burst starts tight.
+			// Releasing the trigger or overheating resets spread, so each burst starts tight.
 			burstSpread = burstMin;
 				
 		}
 	}
 
-	// Turns off the gun's effects, e.g. when it is destroyed midflight
+	/// <summary>
+	/// Remembers the cold colour of every barrel, so the glow can fade back to it.
+	/// </summary>
+	private void CacheBarrelColors ()
+	{
+		barrelColors = new Color[OverheatRenderers.Length];
+		for (int i = 0; i < OverheatRenderers.Length; i++) {
+			barrelColors[i] = OverheatRenderers[i].material.color;
+		}
+	}
+
+	/// <summary>
+	/// Charges one shot to the heat gauge and locks the gun when the gauge is empty.
+	/// </summary>
+	private void AddShotHeat ()
+	{
+		overheatAmount = Mathf.Clamp (overheatAmount - overheatRate, 0, OverheatFull);
+		overheatStartTime = Time.time;
+
+		if (overheatAmount <= 0) {
+			StartOverheat ();
+		}
+	}
+
+	private void StartOverheat ()
+	{
+		isOverheated = true;
+
+		if (OverheatSteam != null) {
+			OverheatSteam.Play ();
+		}
+		if (OverheatSound != null) {
+			OverheatSound.Play ();
+		}
+	}
+
+	private void EndOverheat ()
+	{
+		isOverheated = false;
+		StopOverheatEffects ();
+	}
+
+	private void StopOverheatEffects ()
+	{
+		if (OverheatSteam != null) {
+			OverheatSteam.Stop ();
+		}
+		if (OverheatSound != null) {
+			OverheatSound.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Cools the gun once it has been quiet for long enough. An overheated gun waits for
+	/// coolingDelay, cools at the plain rate and unlocks only when it is completely cold.
+	/// </summary>
+	private void UpdateHeat ()
+	{
+		float wait;
+		float rate;
+		if (isOverheated) {
+			wait = coolingDelay;
+			rate = coolingRate;
+		} else {
+			// Two shot intervals, so neither held fire nor quick tapping cools between shots.
+			wait = shootingRate * 2;
+			rate = coolingRate * 2;
+		}
+
+		if (Time.time - overheatStartTime > wait) {
+			// coolingRate is per 1/60 second, which keeps cooling FPS invariant
+			overheatAmount += rate * Time.deltaTime * 60;
+			overheatAmount = Mathf.Clamp (overheatAmount, 0, OverheatFull);
+
+			if (isOverheated && overheatAmount >= OverheatFull) {
+				EndOverheat ();
+			}
+		}
+
+		UpdateHeatDisplay ();
+	}
+
+	/// <summary>
+	/// Shows the current heat on the barrels and the readout; does nothing while it is unchanged.
+	/// </summary>
+	private void UpdateHeatDisplay ()
+	{
+		float heat = HeatLevel;
+		if (heat == shownHeat) {
+			return;
+		}
+		shownHeat = heat;
+
+		// No glow up to OverheatGlowStart, full OverheatColor when overheated
+		float glow = Mathf.InverseLerp (OverheatGlowStart, 1f, heat);
+		for (int i = 0; i < barrelColors.Length; i++) {
+			OverheatRenderers[i].material.color = Color.Lerp (barrelColors[i], OverheatColor, glow);
+		}
+
+		if (OverheatText != null) {
+			// The warning stays up for the whole lockout, even while the gauge recovers.
+			if (isOverheated) {
+				OverheatText.text = "OVERHEAT";
+			} else {
+				OverheatText.text = Mathf.RoundToInt (heat * 100) + "%";
+			}
+		}
+	}
+
+	// Turns off the gun's effects, e.g. when it is destroyed midflight; an overheated gun
+	// stays locked until it has cooled
 	public void TurnOffGun ()
 	{
+		StopOverheatEffects ();
 		TurnOffMuzzleFlashes ();
 	}
 
